A products-invoiced group carries product and customer ids in its header, but it cannot say whether a given row belongs to it. Whoever fills the report has to compare those ids by hand, and a group whose product was never set looks the same as one with an all-zero id. Let a group answer that question itself, leaving its existing data and what is sent unchanged.

The group is a pure data holder today: its header comment says that the constructor creates the detail list and that every other member is a plain get/set over a private field with no validation. Appending a row is easy, but choosing the right group for it is left to the caller. That code probably compares the product, product item and customer ids one by one, and forgetting one of them would silently merge rows that should stay apart. The knowledge of which ids make up the header sits in this class, so the question belongs here.

There is also a trap in comparing from outside. ProductId is exposed as a plain Guid, and an unset value reads as default(Guid). For a freshly constructed group, a caller testing ProductId == Guid.Empty, ProductItemId == null and CustomerId == null gets true on all three, as if the group had been set up for that row. Inside the class I can compare ProductId_Value, which is still null in that case. The lifted inequality between null and Guid.Empty is true, so IsGroupFor(Guid.Empty, null, null) returns false on the fresh group. Once ProductId has been assigned Guid.Empty on purpose, the same call returns true.

The other two ids are nullable in their own right, and there null is a legitimate header value: a group may have no product item or no customer. I therefore let null match null and nothing else. Take a group with product A, no item and customer C. Asking for A, null, C gives true; asking for A, null, null gives false, because a row without a customer must not land under customer C. Numbers, names and SortingKey stay out of the comparison, since they are descriptive text and two spellings of a name should not split a group.

I considered taking a whole detail row as the argument, but that ties the check to the row type, while three ids work for any source, including a row that has not been built yet. I also prefer a method to a new property. The group is registered as a known type on the service contract, and the report result holds an array of these groups, so the serialized shape matters. A method adds no data member, so what travels between service and client stays as it is. Nothing calls the method automatically either, so existing code that fills groups keeps its behaviour until it chooses to use it.

The header comment has to change too, because "every other member" is no longer a plain get/set once a method exists. A test should pin down the full match, a mismatch in each of the three ids separately, null against null and null against a value for the item and customer, and the fresh group against Guid.Empty both before and after ProductId is assigned.

@@ -2,7 +2,9 @@
  * Represents one group row of the products-invoiced report. Each group has a product and customer
  * header (ids, numbers, customer name, product description, spec texts and a sorting key) plus a
  * list of ProductsInvoicedLine detail rows. The constructor creates the list, so rows can be
- * appended at once; every other member is a plain get/set over a private field with no validation.
+ * appended at once; every property is a plain get/set over a private field with no validation.
+ * IsGroupFor compares the three header ids with those of a row, so code that fills the report can
+ * find the group a row goes into.
  * ProductsInvoicedReportResult holds an array of these groups, and this type implements
  * IProductsInvoicedLine, as ProductsInvoicedLine does.
  */
@@ -59,6 +61,33 @@
         }
 
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a row with the given ids belongs in this group. All three ids must match;
+        /// numbers, names, spec texts and SortingKey are not compared.
+        /// </summary>
+        /// <param name="productId">The product id of the row.</param>
+        /// <param name="productItemId">The product item id of the row; null matches only null.</param>
+        /// <param name="customerId">The customer id of the row; null matches only null.</param>
+        /// <returns>
+        /// True when the ids match. Always false while ProductId has not been set.
+        /// </returns>
+        public bool IsGroupFor(Guid productId, Guid? productItemId, Guid? customerId)
+        {
+            // Compares the backing field, not the property: an unset ProductId reads as
+            // default(Guid) and would wrongly match a row with that id.
+            if (ProductId_Value != productId)
+            {
+                return false;
+            }
+
+            return ProductItemId_Value == productItemId
+                && CustomerId_Value == customerId;
+        }
+
+        #endregion Methods
 
         #region Properties
 
